In the shop's sell panel, goods can only be taken back out one slot at a time, which is tedious when a player fills it by mistake. Let a button named Btn_ClearSell return everything chosen to the package at once, without selling anything.

The click switch has a case for Btn_Sell, which calls BtnSell, and one for Btn_Return, but nothing that empties the sell panel while it is showing. The only step back I see here is DeleteSellGoods, which handles a single index: it subtracts that slot's Amount times Price from the number in SellMoneyLabel, tells the package window to drop the goods by ID, and clears the slot. It is probably reached by clicking an occupied slot, so a full panel takes a click for each one.

I add a Btn_ClearSell case that runs DeleteSellGoods over every occupied slot. The main menu already calls SellClear on the shop, and that looks like a shortcut, but it probably serves the moment after a completed sale, and I would have to check what the package does with its list then. Going through DeleteSellGoods gives the package the same per-ID message it gets for a single removal, so the two ways of taking goods back cannot drift apart.

Empty slots must be skipped, because DeleteSellGoods reads Sellgoods.OrgName straight away. The total also needs care. With slots holding 2 at 30 and 1 at 100, the label reads 160. Today a click on an object named Btn_ClearSell matches neither neighbouring case and the 160 stays. With the new case the label goes to 100, then 0, and is finally set to empty, so an emptied panel shows no number instead of a stray 0. If every slot is already empty, the package hears nothing and the label just ends up blank.

The panel still needs a button object with exactly that name; until it exists, nothing changes for players. No sell request is sent along this path. A test should fill two slots with a gap between them, click the button, and check that both goods IDs reach the package once each, that all slots are empty and that the total is blank.

@@ -312,6 +312,11 @@
                     BtnSell();
                 }
                 break;
+            case "Btn_ClearSell":
+                {
+                    ReturnSellGoods();
+                }
+                break;
                 case "Btn_Return":  //¹Ø±Õ
                 {
                     // CurShopType picks where the player goes after closing: 0 shows the character
@@ -482,6 +487,21 @@
         }
         UIManager.Instance.GetUIPapkage().DeleteSellGoods(SellList[index].Sellgoods.ID);
         ClearSellItem(index);
+    }
+
+    /// <summary>
+    /// Takes every chosen goods back out of the sell slots, one by one, and blanks the total.
+    /// </summary>
+    void ReturnSellGoods()
+    {
+        for (int i = 0; i < SellList.Count; i++)
+        {
+            if (SellList[i].Sellgoods != null)
+            {
+                DeleteSellGoods(i);
+            }
+        }
+        SellMoneyLabel.text = string.Empty;
     }
 
 
